The rules for assembling a card from serial text are spread through the receive handler. It joins the pieces, looks for the line ending, trims the text and resets the buffer itself, while Open separately decides what an empty buffer is. The buffer object only holds values, so these rules cannot be followed or checked without a port. Please bring them together beside the buffered text, and clear up the redundant null check on Ports and the double close in Dispose. Behaviour must stay as it is: same events, same text, same order, same ports closed.

What I want to settle first is who owns the rules for the buffered text. Today Data is a plain holder with DeviceID and Value, and everything that gives Value a meaning happens outside it. Port_ReceiveData appends to it, tests it for Environment.NewLine, trims it for the event and sets it back to string.Empty. The registration in Open also sets Value to string.Empty, so the notion of an empty buffer is written down twice, in two methods that otherwise have little to do with each other.

That makes the handler harder to read than its job deserves. Its real work is to take the lock, find the state for the port, read what has arrived and raise ReceiveData. The four operations on Value sit in between, and a reader has to work out from them that Contains means "a card is ready" and that Trim is what removes the line ending. None of those rules depends on SerialPort, yet they can only be exercised through a handler that casts its sender to one and reads from it.

Data is the natural home, because there is already one instance per registered port and it already carries the text. I give it Append, HasCompleteLine, CardText and Clear, each a single expression taken over from the handler. I also let Value start as string.Empty, so the registration only has to supply the device ID. A separate buffer class would be possible, but it would leave Data as a wrapper around a wrapper, which is the opposite of simplifying.

The tempting shorter form is one method that hands back the finished text and empties the buffer in the same step. I decide against it because of ordering. The handler currently invokes ReceiveData first and resets Value afterwards, so if a subscriber throws, the text is still in the buffer. A combined method would reset before the event goes out and quietly change that. With a separate Clear called after the invocation, the sequence stays exactly what it is, and a short comment at that point says why the two steps are apart.

Taking the example from the handler's own comment, on a platform where Environment.NewLine is "\r\n": the first read gives "12". Under the present lines Value becomes "12", Contains is false and nothing is raised. The second read gives "34\r\n", Value becomes "1234\r\n", Contains is true, the tuple carries the device ID and "1234", and Value goes back to empty. Under the new lines Append produces the same "12" and then "1234\r\n", HasCompleteLine is false and then true, CardText is "1234", and Clear leaves an empty buffer.

A less tidy input deserves the same check. If a single read delivers "12\r\n34", the present code finds the line ending in the middle, raises the whole trimmed buffer, "12\r\n34", as one value, and discards everything. One can argue that this should be "12" with "34" kept for later, but that would be a different result for subscribers and does not belong in a restructuring. The new members give the same "12\r\n34", and I write into the comment on HasCompleteLine that the ending may stand anywhere, so that nobody mistakes the property for an "ends with" test.

A buffer holding only "\r\n" is the other corner. Contains is true, Trim yields an empty string, and the event is raised with that empty text. CardText returns the same empty string and the handler still raises, because I add no condition on the content. When nobody subscribes, the null-conditional invocation skips the event and the buffer is emptied all the same, both before and after.

Locking does not move. The handler holds the lock on the port across the lookup, the read, the event and the reset, and all the calls into Data happen inside that same block. Data therefore needs no locking of its own, and giving it one would only suggest that it is meant to be shared more widely. The lookup through Ports[port] also stays where it is; how it behaves for a port that is not registered is a separate question from how text is assembled.

Value keeps its public getter and setter. Elsewhere in the program a Data is built with an object initialiser that sets both DeviceID and Value to string.Empty, and that must go on compiling and mean the same. With a default on the property, such an initialiser merely assigns the empty string a second time. For the same reason I do not add a constructor that requires a device ID, although it would be neat for the registration here.

The registration also has a null-conditional call on Ports, which suggests the map may be absent. The field is initialised where it is declared, and both the handler and Dispose use it with no such check, so the one guarded call only raises a doubt that the others ignore. Making the field readonly states that it is always there, and a plain Ports.Add then says the same thing as its neighbours. The map remains static and keeps its type, so it is still shared between instances.

Dispose has a small repetition of the same sort. It iterates over key and value pairs but never touches the value, and it calls Close followed by Dispose on each port. In the SerialPort class Close simply disposes the port, so the second call has nothing left to do. Walking Ports.Keys and calling Dispose once has the same effect, and if releasing a port throws, it throws at the same point in the loop as it does now. The entries stay in the map afterwards, just as they do today.

Two comments need attention as well. The header says that Port_ReceiveData adds the text to the buffer and raises the event once a line ending arrives, which would still be roughly true but would send a reader to the wrong place for the rules, so I reword it to say what Data decides and what the handler does. The summary on Data, which is just the word Data, should now say that it holds the device ID and the buffered text of one port.

Tests should pin the rules on Data directly: "12" alone is not complete, adding "34" and Environment.NewLine makes it complete with "1234" as its text, clearing makes it incomplete again, and text after the line ending stays part of the value. A fresh Data with only a device ID should accept text straight away. Data is internal, so a test project probably needs access to internals, which still has to be checked. The order of event and reset is best confirmed by reading the handler, since driving it takes a real or virtual port.

@@ -1,8 +1,9 @@
 /*
  * Reads card data from serial ports and reports each complete line together with the device ID it
- * was opened for. Open builds and opens a port, then registers it in the static Ports map with an
- * empty text buffer. Port_ReceiveData adds incoming text to that buffer and raises ReceiveData
- * once a line ending arrives. Dispose closes every registered port.
+ * was opened for. Open builds and opens a port, then registers it in the static Ports map with a
+ * new Data. Data buffers the text of that port and decides when a line is complete and what its
+ * card text is. Port_ReceiveData passes incoming text to Data and raises ReceiveData once a line
+ * is complete. Dispose closes every registered port.
  */
 using Minolin.Core.ParkingManagement.PlugIns.PlugIn;
 using System;
@@ -28,7 +29,7 @@
         /// <summary>
         /// سریال های درگاهی
         /// </summary>
-        private static Dictionary<SerialPort, Data> Ports = new Dictionary<SerialPort, Data>();
+        private static readonly Dictionary<SerialPort, Data> Ports = new Dictionary<SerialPort, Data>();
 
         #endregion [ Properties - Private Fields ]
 
@@ -58,7 +59,7 @@
 
                 // Ports is static, so every instance shares it; each call creates a new
                 // SerialPort, so keys never collide.
-                Ports?.Add(port, new Data { DeviceID = deviceID, Value = string.Empty });
+                Ports.Add(port, new Data { DeviceID = deviceID });
             }
             catch (Exception)
             {
@@ -82,15 +83,14 @@
             lock (port)
             {
                 Data data = Ports[port];
-                data.Value += port.ReadExisting();
+                data.Append(port.ReadExisting());
 
-                // Example: "12" and then "34\r\n" arrive, the buffer becomes "1234\r\n", and
-                // "1234" is raised.
-                if (data.Value.Contains(Environment.NewLine))
+                if (data.HasCompleteLine)
                 {
-                    ReceiveData?.Invoke(null, Tuple.Create(data.DeviceID, data.Value.Trim()));
+                    ReceiveData?.Invoke(null, Tuple.Create(data.DeviceID, data.CardText));
 
-                    data.Value = string.Empty;
+                    // Cleared only after the event, so the text is kept if a subscriber throws.
+                    data.Clear();
                 }
             }
         }
@@ -115,11 +115,11 @@
         public void Dispose()
         {
             //پاکسازی پورت های باز شده
-            foreach (KeyValuePair<SerialPort, Data> port in Ports)
+            foreach (SerialPort port in Ports.Keys)
             {
                 // This includes ports opened by other instances, because Ports is static.
-                port.Key.Close();
-                port.Key.Dispose();
+                // Dispose also closes the port.
+                port.Dispose();
             }
         }
 
@@ -127,7 +127,9 @@
     }
 
     /// <summary>
-    /// Data
+    /// The device ID and the buffered text of one open port. The rules for when the text forms a
+    /// complete line, and for what is reported as the card text, are kept here. It does no locking
+    /// of its own; Port_ReceiveData calls it while holding the lock on the port.
     /// </summary>
     internal class Data
     {
@@ -139,6 +141,42 @@
         /// <summary>
         /// مقدار کارت
         /// </summary>
-        public string Value { get; set; }
+        public string Value { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True once the buffered text contains a line ending. The ending may stand anywhere in
+        /// the text, not only at its end.
+        /// </summary>
+        public bool HasCompleteLine
+        {
+            get { return Value.Contains(Environment.NewLine); }
+        }
+
+        /// <summary>
+        /// The whole buffered text without surrounding white space, which also removes the line
+        /// ending. Example: "12" and then "34\r\n" are appended, the buffer becomes "1234\r\n",
+        /// and the card text is "1234".
+        /// </summary>
+        public string CardText
+        {
+            get { return Value.Trim(); }
+        }
+
+        /// <summary>
+        /// Adds text read from the port to the end of the buffer.
+        /// </summary>
+        /// <param name="text"></param>
+        public void Append(string text)
+        {
+            Value += text;
+        }
+
+        /// <summary>
+        /// Empties the buffer for the next card.
+        /// </summary>
+        public void Clear()
+        {
+            Value = string.Empty;
+        }
     }
 }
